Starting the application with a folder whose name contains a dot, such as "C:\Data\Night.1", opens its parent instead, because anything with an extension is taken for a file. In turn, an existing file without an extension, or one given by its bare name from the current directory, opens nothing.

An existing folder should open as itself, and an existing file should open the folder it lies in, whatever their names look like. The application should always be handed a full path, also for relative arguments. Which paths to missing items are accepted should stay as it is.

The fault sits in GetPath. After joining the arguments it wraps the result in a DirectoryInfo and looks only at Extension. An empty extension means the full path comes back, and anything else means Path.GetDirectoryName is applied. The disk is never asked what the path is; the name alone decides. The comment above the method even records the consequence, that a folder whose name has a dot is reduced like a file.

Take "C:\Data\Night.1" as an existing folder. DirectoryInfo reports the extension ".1", so GetPath returns "C:\Data". That folder exists too, so CanHandle says yes and Activate opens "C:\Data". This is the worst form of the problem, because nothing looks like a failure: the user asks for one folder and gets another. Folder names with dates or version numbers in them run into this easily.

The opposite mistake happens with files. For an existing file "C:\Data\README" the extension is empty, GetPath returns "C:\Data\README", Directory.Exists is false for a file, and CanHandle refuses. A bare "rec.txt" in the current directory fails differently: it has an extension, but Path.GetDirectoryName("rec.txt") is an empty string, and Directory.Exists of that is false as well. Both files exist and both have an obvious containing folder, yet neither is accepted.

So the order of the questions has to change. First ask whether the full path is an existing folder, and if so use it unchanged. Then ask whether it is an existing file, and if so use its parent. Only when the disk has no answer is the name worth consulting. I put this in a method of its own, FindDirectory, which returns either a folder that exists or null, and let GetPath do nothing but join the arguments and trim the trailing spaces. The joining stays as it is, so a path split at its spaces is still rebuilt.

A smaller fix would be to add a Directory.Exists test inside GetPath ahead of the extension check. That cures the dotted folder but leaves the two file cases, and it keeps a method whose result may or may not exist, so both callers must check it again. With null as the only negative answer, CanHandle becomes a comparison with null and Activate opens whatever it gets. The two can no longer drift apart in how they judge the same arguments.

Missing paths need care, since today some of them work. "C:\Data\gone.txt" with no such file opens "C:\Data" if that folder exists, and someone may rely on it, for instance with a recording that has since been moved. "C:\Data\gone" is refused. I keep both: for a path that is neither folder nor file, the extension still decides. That also means a mistyped "C:\Data\Night.2" keeps opening "C:\Data". It is not ideal, but a missing dotted name cannot be told from a missing file, and changing it would take away something that works now.

There is one trap here. Once everything is turned into a full path, a missing bare "gone.txt" acquires a parent, namely the current directory, which exists. CanHandle would then start accepting any stray word with a dot in it, and might take arguments that another handler is meant to get. Today that input is refused because its directory part is empty. So for missing paths I also require that the path as typed contains a directory part, tested on the joined text and not on the full path. An existing "rec.txt" does not need that test, because File.Exists has already settled it.

With the new order, "C:\Data\Night.1" passes Directory.Exists straight away and is returned as it stands. "C:\Data\README" fails that test, passes File.Exists and gives "C:\Data". "rec.txt" started from "C:\Data" becomes "C:\Data\rec.txt", is found as a file, and gives "C:\Data" too.

One further effect is visible to the application. At present a relative "sub\rec.txt" makes Activate call Open with "sub", while a relative folder without a dot is passed as a full path. FindDirectory works from the full path throughout, so Open now receives the absolute form in both cases. That is more consistent, and safer should the current directory change later. I still have to check that Open does not treat a relative path specially, though that seems unlikely.

Some edges remain. Path.GetFullPath throws on an empty string, so FindDirectory returns null before calling it when the joined text is empty. Path.GetDirectoryName can return null for a root, and Directory.Exists answers false for null, so the last check covers that. Malformed paths probably raise the same kind of exception as the DirectoryInfo constructor does now, and I add no handling for them. Activate still looks the folder up again, so if a dotted folder vanishes after CanHandle, the rule for missing paths applies and its parent opens, as it would today.

Tests should use a temporary directory and a stand-in application that records what Open receives. They should pin down a dotted folder opening as itself, an extensionless file and a bare file name giving their containing folder, and a relative file giving an absolute path. For missing items, a name with an extension below an existing folder must still give that folder, while one without an extension and a bare one with an extension must both be refused. A folder with a space and a dot in its name, passed as two arguments, checks that joining and lookup work together.

@@ -1,7 +1,9 @@
 /*
  * Opens a folder given as bare arguments once the application exists. CanHandle rejects switches
- * and "dalbevik:" arguments, and accepts only when GetPath resolves the arguments to an existing
- * directory. Activate resolves the path again and opens it when the state is an application.
+ * and "dalbevik:" arguments, and accepts only when FindDirectory gets an existing folder from the
+ * arguments. What exists on disk decides first whether the path is a folder or a file; the
+ * extension only counts for a path that does not exist. Activate looks the folder up again and
+ * opens it when the state is an application.
  * Activation always reports success.
  */
 using System;
@@ -37,9 +39,8 @@
             return false;
          }
 
-         // Activate repeats this existence check before opening, rather than relying on this
-         // result.
-         return Directory.Exists(GetPath(args));
+         // Activate repeats this lookup before opening, rather than relying on this result.
+         return FindDirectory(args) != null;
       }
       public CommandDescription Description => null;
 
@@ -56,8 +57,8 @@
          if (state is IApplication)
          {
             var app = state as IApplication;
-            var directory = GetPath(args);
-            if (Directory.Exists(directory))
+            var directory = FindDirectory(args);
+            if (directory != null)
             {
                app.Open(directory);
             }
@@ -68,10 +69,44 @@
       public bool ContinueOnFailedActivation => true;
 
       /// <summary>
+      /// Finds the folder that the arguments stand for, as a full path, or null if there is none.
+      /// An existing folder is taken as it is, also when its name has a dot, and an existing file
+      /// gives the folder it lies in, also when it has no extension. A path that does not exist
+      /// gives its parent folder only if it has an extension and was given with a folder:
+      /// "C:\Data\gone.txt" gives "C:\Data", but "C:\Data\gone" and a bare "gone.txt" give null.
+      /// </summary>
+      private string FindDirectory(string[] args)
+      {
+         var path = GetPath(args);
+         if (string.IsNullOrEmpty(path))
+         {
+            return null;
+         }
+
+         var fullPath = Path.GetFullPath(path);
+         if (Directory.Exists(fullPath))
+         {
+            return fullPath;
+         }
+
+         if (!File.Exists(fullPath))
+         {
+            // The folder part is tested on the path as given. The full path always has one, so a
+            // stray word with a dot would otherwise open the current directory.
+            var hasFolder = !string.IsNullOrEmpty(Path.GetDirectoryName(path));
+            if (!hasFolder || !Path.HasExtension(fullPath))
+            {
+               return null;
+            }
+         }
+
+         var parent = Path.GetDirectoryName(fullPath);
+         return Directory.Exists(parent) ? parent : null;
+      }
+
+      /// <summary>
       /// All arguments are joined with single spaces, so a path split at its spaces is rebuilt:
-      /// ["C:\Data\Night", "1"] gives "C:\Data\Night 1". A result with an extension counts as a
-      /// file and is reduced to its folder, so "C:\Data\rec.txt" gives "C:\Data", and a folder
-      /// whose name has a dot is reduced the same way. Otherwise the full path is returned.
+      /// ["C:\Data\Night", "1"] gives "C:\Data\Night 1". The path is not checked or resolved.
       /// </summary>
       private string GetPath(string[] args)
       {
@@ -87,21 +122,7 @@
             directory = directory + s + " ";
          }
 
-         directory = directory.TrimEnd(' ');
-         if (!string.IsNullOrEmpty(directory))
-         {
-            var d = new DirectoryInfo(directory);
-            if (string.IsNullOrEmpty(d.Extension))
-            {
-               directory = d.FullName;
-            }
-            else
-            {
-               directory = Path.GetDirectoryName(directory);
-            }
-         }
-
-         return directory;
+         return directory.TrimEnd(' ');
       }
 
    }
